When a faction enemy's shield loses its last support, or the enemy carrying it dies, the shield simply blinks out of existence. The break sound plays, but the board that was just in the player's face is gone in the same frame. That looks wrong next to everything else in the gear code.

The shield should instead come off: fall from where it was held, tumble, come to rest at the carrier's feet, and disappear a few seconds later. The fallen shield must never be hittable or block shots. Hiding on ladders must stay as it is.

Present decides each call whether the shield is shown. The local standing is true only when there is no parasite, the enemy is not dead, the Shield bit of the anatomy is set and the state is not one of the three ladder states. The method then calls shield.SetActive(standing), so the moment the Shield bit clears or dead becomes true, the whole model is switched off. The sound block just above plays the "_shield_break" clip on that same call when the Shield bit is clear. You hear a break but see nothing leave the enemy, which is the gap I want to close.

There are several reasons standing can go false, and they are not equal. Ladder states hide the shield temporarily, and it comes back when the climb ends. A parasite with the shield still whole is also a hide, not a loss. Only two causes are a real separation: the Shield bit clearing, meaning it was broken off, and death. I restrict the drop to those two. I also require that the shield was actually shown on the previous call, so I need one more piece of state: a shieldShown flag that records the last value of standing.

That flag also covers the first call. The constructor leaves the shield inactive and shieldShown starts false. A first Present that already sees a cleared Shield bit, or a dead enemy, therefore drops nothing, which matches the existing rule that the first call only records. A shield broken while hidden on a ladder also drops nothing, because it was not shown on the previous call. It vanishes as it does today, and I accept that.

To drop the shield I copy it rather than move it. The live shield stays a child of the enemy, keeps its plank colliders, and is reused by Present, Part and Blocks on every call. Detaching it would break all three. Instantiating the shield GameObject at its current world position and rotation gives a free-standing copy. Unity remaps the skinned mesh's bone references into the cloned hierarchy, and the plank bones keep their current localScale. Planks already shot away stay invisible on the falling copy because the loop above has scaled those bones to Vector3.zero.

The copy also carries the "Original shield plank" children, each with a GanadoHurtRegion, an EnemyAICollisionDetect pointing at the enemy, and a trigger BoxCollider. Left in place, a shield lying on the ground would still register as a Shield hit on its owner. So I find every GanadoHurtRegion in the clone, including inactive ones, switch its GameObject off, and destroy it. The order matters. Destroy only takes effect at the end of the frame, and the clone is made from the shield after SetActive(false), so it is itself inactive. I remove the plank children while it is still inactive and only then activate the copy. That way the detectors never wake. The clone's Re4Rig comes along too. I leave it, since it probably only indexes the bones.

Because Instantiate without a parent keeps the source's localScale, and the shield lives under a scaled root, I set the copy's localScale to the source's lossyScale so it does not change size as it leaves the hand. I take the drop moment after the plank loop so the copy reflects this call's plank bits. The transform itself was already posed by FactionShieldPose.Apply at the top of Present.

The motion lives in a small MonoBehaviour added to the copy, not in Present. Present is driven by the enemy's visual update. After death, and certainly after the enemy is removed, nothing guarantees it keeps being called. A component that runs its own Update and destroys its own GameObject after a lifetime does not depend on its owner surviving. I considered a Rigidbody. But the only colliders the shield has are trigger boxes on layer 19 with hurt components, and I am removing those. Real physics would need solid colliders and layer choices I cannot justify here, and a solid shield could shove the player. A few lines of hand-rolled motion are enough.

The motion is deliberately simple. The copy starts with a velocity of 0.6 along the carrier's forward plus 0.8 up, spins at 200 degrees per second about the carrier's right axis, and accelerates downward at 9.81 per second squared. Speeds and gravity are multiplied by the carrier's lossy y scale, the same convention FactionFlail uses for its lengths and gravity, so a scaled enemy drops a scaled shield at a matching pace. The floor is the carrier's root height at the moment of the drop. The root probably sits at the feet. When the lowest point of the copy's renderer bounds goes below that height, I lift it back up, zero the velocity and mark it resting. From then on it only ages. I avoid raycasting for ground because I do not know which layers count as floor. A flat floor at the feet is right on level ground and at worst leaves the shield hovering or sinking slightly on slopes.

The lifetime is 6 seconds. During the last half second the copy's scale shrinks linearly from its starting scale to zero, and at 6 seconds the GameObject is destroyed. The starting scale is captured in Awake. Awake only runs when the copy is activated, which is after its localScale has been set, so it sees the corrected scale. Time.deltaTime drives everything, so a paused game freezes the debris as well.

Take a concrete case at scale 1. The anatomy goes from Shield set to Shield clear on a live enemy not on a ladder. Today the break clip plays and shield.SetActive(false) removes it instantly. With the change, the clip still plays and the live shield is still hidden. In addition, a copy appears at the same pose moving at about 0.6 forward and 0.8 up. It peaks after roughly 0.08 seconds, falls to the feet height and lies there until it shrinks away between 5.5 and 6 seconds. A second case: the enemy dies with the shield whole. standing goes false because dead is true, shieldShown was true, so an intact copy drops. Without the change it would vanish.

A third case shows what stays put. A live enemy enters LadderMount with the shield intact. standing becomes false, but neither dead is true nor is the Shield bit clear, so nothing drops and the shield reappears after the climb exactly as before. Part and Blocks keep working only on the live shield's colliders. Those colliders are unchanged, and the copy has none, so hit detection is unaffected.

Beyond the new flag and the drop call, I store the root transform in the constructor so the drop can read the carrier's position, forward, right and scale. The carrier Re4Rig could be absent, while the root transform always exists. The file header gains a sentence describing the drop. No caller changes: the constructor signature and the Present, Part, Blocks and Weapon signatures stay as they are.

A test should pin down the transitions. Shown to broken must produce exactly one dropped copy with no GanadoHurtRegion or BoxCollider left in it. Shown to dead produces one copy. Shown to ladder produces none. A first call with the Shield bit clear produces none. Repeated calls after the drop produce no further copies, because shieldShown is then false. The copy should come to rest with its bounds' minimum at the recorded floor and be gone after its lifetime.

@@ -2,8 +2,9 @@
  * Builds and drives a faction enemy's gear: a shield with per-plank trigger colliders, a helmet
  * and hood, hand weapons, and a swinging flail chain. Present takes an anatomy bitmask and sets
  * visibility, collider state and break sounds from it. Part and Blocks query the enabled plank
- * colliders for hits. Weapon attaches a model under a rig's bone 10. FactionFlail runs a fixed 30
- * Hz Verlet chain each time Step is called.
+ * colliders for hits. Weapon attaches a model under a rig's bone 10. When the shield breaks off or
+ * its carrier dies, a collider-free copy falls to the carrier's feet and is removed after a few
+ * seconds. FactionFlail runs a fixed 30 Hz Verlet chain each time Step is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,19 @@
 internal sealed class FactionEquipment
 {
     readonly Re4Rig carrier,shieldRig;
+    readonly Transform body;
     readonly GameObject shield,helmet,hood;
     readonly bool hoodAllowed;
     readonly AudioSource sound;
     readonly List<(BoxCollider Collider,int Plank)> shapes=new List<(BoxCollider,int)>();
     readonly string prefix;
     uint lastAnatomy;
-    bool initialized;
+    bool initialized,shieldShown;
     internal FactionEquipment(GanadoEnemy enemy,GameObject root)
     {
         prefix=GanadoFactionRules.Prefix(enemy.Faction);
         sound=root.AddComponent<AudioSource>();sound.playOnAwake=false;sound.spatialBlend=1;sound.minDistance=2;sound.maxDistance=16;sound.dopplerLevel=0;
-        carrier=root.GetComponent<Re4Rig>();shield=Assets.Model(prefix+"_shield");
+        carrier=root.GetComponent<Re4Rig>();body=root.transform;shield=Assets.Model(prefix+"_shield");
         shield.transform.SetParent(root.transform,false);
         FactionShieldPose.Apply(carrier,shield.transform);
         shieldRig=shield.GetComponent<Re4Rig>();
@@ -66,6 +68,11 @@
         foreach(var shape in shapes)
         {bool visible=shape.Plank==0||((int)anatomy&(1<<(shape.Plank-1)))==0;shape.Collider.enabled=standing&&visible;
         var bone=shieldRig.Bone(shape.Plank);if(bone)bone.localScale=visible?Vector3.one:Vector3.zero;}
+        // A shield that was showing on the last call and is now hidden because the Shield bit
+        // cleared or the carrier died falls away as a copy. Hiding for a ladder, or for a parasite
+        // while the shield is still whole, stays instant.
+        if(shieldShown&&!standing&&(dead||(anatomy&GanadoFactionRules.Shield)==0))DropShield();
+        shieldShown=standing;
         if(helmet)helmet.SetActive(!parasite&&(anatomy&GanadoFactionRules.Helmet)!=0);
         // The hood shows only if it was active at construction, and only while the Helmet bit is
         // clear.
@@ -85,6 +92,20 @@
         // nearest hit sets part.
         foreach(var shape in shapes)if(shape.Collider.enabled&&shape.Collider.Raycast(ray,out var found,length+.1f)&&found.distance<nearest){nearest=found.distance;part=shape.Plank;hit=true;}
         return hit;
+    }
+    void DropShield()
+    {
+        // The copy keeps the current pose, world scale and plank scales. Its plank children are
+        // switched off before the copy wakes and then destroyed, so it can neither be hit nor block.
+        var source=shield.transform;
+        var debris=UnityEngine.Object.Instantiate(shield,source.position,source.rotation);
+        debris.name=shield.name+" (dropped)";debris.transform.localScale=source.lossyScale;
+        foreach(var region in debris.GetComponentsInChildren<GanadoHurtRegion>(true)){region.gameObject.SetActive(false);UnityEngine.Object.Destroy(region.gameObject);}
+        float scale=Math.Max(.0001f,body.lossyScale.y);
+        var fall=debris.AddComponent<FactionShieldDebris>();
+        fall.Floor=body.position.y;fall.Scale=scale;fall.SpinAxis=body.right;fall.SpinRate=200;
+        fall.Velocity=(body.forward*.6f+Vector3.up*.8f)*scale;
+        debris.SetActive(true);
     }
     internal static GameObject Weapon(Re4Rig rig,VillageWeapon kind)
     {
@@ -102,6 +123,31 @@
         // axis.
         weapon.transform.localRotation=kind==VillageWeapon.Rocket?Quaternion.identity:kind==VillageWeapon.Crossbow?Quaternion.AngleAxis(-90,Vector3.forward)*Quaternion.AngleAxis(-90,Vector3.right):Quaternion.AngleAxis((kind==VillageWeapon.Flail?.7853982f:kind==VillageWeapon.Scythe?.73521996f:1.0402162f)*Mathf.Rad2Deg,Vector3.up);
         return weapon;
+    }
+}
+/// <summary>
+/// Moves a dropped shield copy under scaled gravity while it spins, stops it when the bottom of
+/// its rendered bounds reaches Floor, shrinks it over the last half second and destroys it once
+/// Lifetime seconds have passed.
+/// </summary>
+internal sealed class FactionShieldDebris : MonoBehaviour
+{
+    internal Vector3 Velocity,SpinAxis=Vector3.right;
+    internal float Floor,Scale=1,SpinRate,Lifetime=6;
+    Renderer view;Vector3 size;float age;bool resting;
+    void Awake(){view=GetComponentInChildren<Renderer>();size=transform.localScale;}
+    void Update()
+    {
+        float dt=Time.deltaTime;age+=dt;
+        if(age>=Lifetime){Destroy(gameObject);return;}
+        float remaining=Lifetime-age;transform.localScale=remaining<.5f?size*(remaining/.5f):size;
+        if(resting)return;
+        Velocity+=Vector3.down*(9.81f*Scale*dt);
+        transform.position+=Velocity*dt;
+        transform.rotation=Quaternion.AngleAxis(SpinRate*dt,SpinAxis)*transform.rotation;
+        // The first touch of the floor ends the fall where it lies; there is no bounce or slide.
+        float low=view?view.bounds.min.y:transform.position.y;
+        if(low<Floor){transform.position+=Vector3.up*(Floor-low);Velocity=Vector3.zero;resting=true;}
     }
 }
 internal sealed class FactionFlail
